The example run exercises the mod's weapon, fur material, effect, shader and ObjectDB code, but it only prints what it finds. Whether the mod worked has to be judged by reading the output, and the process exits with code 0 even when a material keeps a mod shader or an item never reaches the ObjectDB. The run should check its own results: report each expectation as passed or failed, give a summary, and exit with a non-zero code when anything failed. Then the example can also serve as an unattended smoke test of the mod.

Today the program plays the host's part and then writes lines like "Troll hit effect is the game's: True" or "LoxModel body shader: ..." to the console. Every one of these lines carries a fact that the mod is supposed to make true. Nothing compares them against what should be there. The last statements are `plugin.SendMessage("OnDestroy");` and a bare `return;`, so the exit code is always 0. A broken shader swap or a lost recipe looks exactly like a good run unless someone reads every line.

I want the run to state its expectations next to the output it already produces. The existing output stays. A small local `Check(what, ok)` function prints "PASS" or "FAIL" followed by the description and counts the failures. The count lives in a top-level `failures` variable declared at the very start, so the function can capture it. For that reason `Check` is not static, unlike `Item`, `Effects` and `Fx`. At the end the program prints a one-line summary, and the bare `return;` becomes `return failures == 0 ? 0 : 1;`, which turns the top-level program into one that returns an int. That exit code is the one change an outside caller would notice. I keep it to 0 and 1 rather than returning the raw count, so scripts only need to test for non-zero.

I could have used Debug-style assertions or thrown on the first mismatch. Both stop at the first problem and hide the rest. Printing every result and deciding at the end shows the whole picture in one run. That fits a program whose job is to show what the mod does.

The checks have to rest on things the program itself establishes, not on values I would be guessing. For shaders, the program already knows the game's shader names: it loads every entry of `new ShaderReplacment().shaderlist` with `Shader.Load`. I copy that list once into `gameShaders`, a `List<string>`, and load from it. The fur materials and the LoxModel body must then end up with a shader whose name is in that list. The body material is deliberately created with "Brivovel/Creature", so under the current lines its printed name is only trustworthy if someone knows which names are game shaders. With the check, a material left on "Brivovel/Creature" reports FAIL, because that name is not among the loaded game shaders, and it raises the exit code to 1. The three fur materials are handled in one loop over name/material tuples. The loop keeps the printed lines and their order exactly as they are and adds one check per material. I use an array rather than a dictionary so the order is guaranteed. This assumes `shaderlist` is a sequence of strings, which its use with `Shader.Load(name)` probably means, and that the fur fields are `Material`s, which their `.shader.name` access suggests.

For the troll, the program already computes whether the hit effect's prefab is the game's `vfx_HitSparks` object. I pull that prefab into a local so the printed line and the check compare the same value. The message text stays unchanged.

For the weapons, I do not know what the mod is meant to do with secondary attacks or hit effects, so I check nothing about their values. I only check that each prefab still has a primary attack and an item hit effect after the scene's `Awake`. The program gives every prefab both, so losing either is a fault whatever the mod intends.

The ObjectDB section needs the most care. `Awake` on `_ObjectDB` may already register things, since the mod probably hooks into it, so absolute counts like "2 items" would be fragile. Instead I record the item, recipe and status effect counts right after `db.SendMessage("Awake")`. The program then adds one item, one recipe and one status effect through `Launch.databaseAddMethods`, so each count must grow by exactly one. A second check requires `GetItemPrefab("LoxFurDye")` to return the very `furItem` object. Take the case where `AddItems` appends to `m_items` but the name lookup is not refreshed. Under the current lines the summary prints "LoxFurDye missing", the counts still look plausible, and the exit code is 0. With the checks, the lookup check reports FAIL and the run ends with "1 check(s) failed" and exit code 1. If an add method registered an entry twice, the matching count check would fail with the same summary.

Edge cases: if the mod throws somewhere, the run still dies with an exception as before, which is already a non-zero exit, so nothing more is needed there. The `name` variables in the two shader loops are sibling scopes and do not clash with the `Item` parameter. No new imports are required, because `List<string>` comes from System.Collections.Generic, which is already imported, and `Contains` is a List method, so System.Linq is not needed.

Running the program is now the test. On a healthy build every check line reads PASS, the summary says "All checks passed" and the exit code is 0. If any one expectation is deliberately broken, that line reads FAIL and the exit code becomes 1.

@@ -4,6 +4,9 @@
 using GarnoNo;
 using UnityEngine;
 using ZallaTro;
+
+// Each check prints PASS or FAIL; any failure makes the run exit with code 1.
+var failures = 0;
 
 // BepInEx loads the plug-in.
 var plugin = new GameObject("BepInEx_Manager");
@@ -30,14 +33,23 @@
     Console.WriteLine($"{prefab.name}: primary {shared.m_attack.m_attackType} hits {Fx(shared.m_attack.m_hitEffect)}, " +
                       $"secondary {shared.m_secondaryAttack?.m_attackType} hits {Fx(shared.m_secondaryAttack?.m_hitEffect)}, " +
                       $"item hits {Fx(shared.m_hitEffect)}");
+    Check($"{prefab.name} keeps a primary attack and a hit effect", shared.m_attack != null && shared.m_hitEffect != null);
 }
 
 // The game has its shaders loaded; the mod loads its fur materials.
-foreach (var name in new ShaderReplacment().shaderlist) Shader.Load(name);
+var gameShaders = new List<string>(new ShaderReplacment().shaderlist);
+foreach (var name in gameShaders) Shader.Load(name);
 Launch.modResourceLoader.loadAssets();
-Console.WriteLine("loxFur_Ginger: " + Launch.modResourceLoader.loxFur_Ginger.shader.name);
-Console.WriteLine("wolfBody_Grey: " + Launch.modResourceLoader.wolfBody_Grey.shader.name);
-Console.WriteLine("serpentBody_Red: " + Launch.modResourceLoader.serpentBody_Red.shader.name);
+foreach (var (name, fur) in new[]
+{
+    ("loxFur_Ginger", Launch.modResourceLoader.loxFur_Ginger),
+    ("wolfBody_Grey", Launch.modResourceLoader.wolfBody_Grey),
+    ("serpentBody_Red", Launch.modResourceLoader.serpentBody_Red)
+})
+{
+    Console.WriteLine(name + ": " + fur.shader.name);
+    Check(name + " uses one of the game's shaders", gameShaders.Contains(fur.shader.name));
+}
 
 // Effects of a creature point at the game's prefabs of the same name.
 var gameHit = new GameObject("vfx_HitSparks");
@@ -46,7 +58,9 @@
 var fx = new FxReplacment();
 fx.setInstance(new List<GameObject> { gameHit });
 fx.ReplaceOnMonster(troll);
-Console.WriteLine("Troll hit effect is the game's: " + (troll.GetComponent<Humanoid>().m_hitEffects.m_effectPrefabs[0].m_prefab == gameHit));
+var trollHit = troll.GetComponent<Humanoid>().m_hitEffects.m_effectPrefabs[0].m_prefab;
+Console.WriteLine("Troll hit effect is the game's: " + (trollHit == gameHit));
+Check("Troll hit effect points at the game's vfx_HitSparks", trollHit == gameHit);
 
 // A model's Brivovel materials get the game's shaders.
 var model = new GameObject("LoxModel");
@@ -56,6 +70,7 @@
 body.AddComponent<Renderer>().sharedMaterials = new[] { material };
 new ShaderReplacment().ReplaceShadersInObject(model);
 Console.WriteLine("LoxModel body shader: " + material.shader.name);
+Check("LoxModel body uses one of the game's shaders", gameShaders.Contains(material.shader.name));
 
 // The mod adds an item, a recipe and a status effect to the game's ObjectDB.
 var db = new GameObject("_ObjectDB");
@@ -63,15 +78,23 @@
 objectDB.m_items.Add(Item("Amber", Attack.AttackType.Swing, "fx_amber"));
 objectDB.m_recipes.Add(new Recipe { m_item = objectDB.m_items[0].GetComponent<ItemDrop>() });
 db.SendMessage("Awake");
+var itemsBefore = objectDB.m_items.Count;
+var recipesBefore = objectDB.m_recipes.Count;
+var effectsBefore = objectDB.m_StatusEffects.Count;
 var furItem = Item("LoxFurDye", Attack.AttackType.Swing, "fx_dye");
 Launch.databaseAddMethods.AddItems(new List<GameObject> { furItem });
 Launch.databaseAddMethods.AddRecipes(new List<Recipe> { new() { m_item = furItem.GetComponent<ItemDrop>() } });
 Launch.databaseAddMethods.AddStatuseffects(new List<StatusEffect> { new() });
 Console.WriteLine($"ObjectDB: {objectDB.m_items.Count} items ({(objectDB.GetItemPrefab("LoxFurDye") == furItem ? "LoxFurDye found" : "LoxFurDye missing")}), " +
                   $"{objectDB.m_recipes.Count} recipes, {objectDB.m_StatusEffects.Count} status effects");
+Check("LoxFurDye can be looked up by name", objectDB.GetItemPrefab("LoxFurDye") == furItem);
+Check("ObjectDB gains exactly one item", objectDB.m_items.Count == itemsBefore + 1);
+Check("ObjectDB gains exactly one recipe", objectDB.m_recipes.Count == recipesBefore + 1);
+Check("ObjectDB gains exactly one status effect", objectDB.m_StatusEffects.Count == effectsBefore + 1);
 
 plugin.SendMessage("OnDestroy");
-return;
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
 
 static GameObject Item(string name, Attack.AttackType type, string hitEffect)
 {
@@ -86,3 +109,9 @@
 static EffectList Effects(GameObject prefab) => new() { m_effectPrefabs = new[] { new EffectList.EffectData { m_prefab = prefab } } };
 
 static string Fx(EffectList effects) => effects?.m_effectPrefabs[0].m_prefab.name ?? "nothing";
+
+void Check(string what, bool ok)
+{
+    Console.WriteLine((ok ? "PASS " : "FAIL ") + what);
+    if (!ok) failures++;
+}
